When the request that resets an upload session fails, the client keeps the old session URL, expiry, start byte and fragment size. If the session is already gone on the server, every further reset can fail the same way and the client stays tied to a dead session. Please add an opt-in setting, DiscardFailedSession, off by default, that clears this state even when the request fails. The failure must still reach the caller. The URL and expiry given up should be readable as DiscardedSessionURL and DiscardedSessionExpDate until a reset of that session succeeds, so that it can be retried.

The session reset machine checks that a session URL is present, sets hasMore, sends a request to that URL and waits for it. Only when awaiter.GetResult() returns normally does it clear sessionStatus and sessionExpiresAt, set StartByte to 0 and FragmentSize to -1. If the request fails, GetResult throws and none of those four assignments runs. The existing comment says as much, so this is deliberate behaviour and not a slip.

Keeping the fields is sensible when the failure is a passing one, because the caller can simply try again. It is a poor fit when the server no longer knows the session. Then the reset can never succeed, and the one operation meant to let go of a session is the one that cannot do so. A later upload probably picks up the stale URL and start byte as well, though that depends on the upload code and still has to be checked.

I do not want to change the default. A caller may rely today on the URL surviving a failed reset in order to repeat it, and silently dropping it would take that away. So the clearing on failure becomes a choice, carried by a boolean that starts as false. With it off, a failed reset leaves the four session values alone exactly as now.

The place to offer the choice is the lookup of settings by name. HashSimpleUploads already shows the shape for a boolean there: a request that asks for a value gets "True" or "False". DiscardFailedSession follows the same form and stores request.ValueAsBool() on a write. The alternative, an extra argument on the reset operation, would touch its public signature and whatever starts the machine, which is more than this needs.

I also considered telling a dead session from a network hiccup, either by the error or by comparing the stored expiry with the clock. The machine sees only an Exception, and the lines here treat the expiry as plain text without saying what format it has. Guessing from either would be fragile. A caller who knows its own workload can decide better, and an explicit setting says plainly what will happen.

Discarding on any failure does have a cost: after a mere timeout the server may still hold the session, and the client would have forgotten how to reach it. That is why the discarded URL and expiry stay readable. DiscardedSessionURL gives the caller what it needs to put the session back and reset it again, and DiscardedSessionExpDate indicates how long that is worth trying. Both answer reads only, since writing them would have no sensible meaning.

The failure itself must not be swallowed. The new inner catch around GetResult clears the state if the setting is on and then uses a bare throw, so the same exception goes on to the outer catch that handles it today. A caller that awaits the reset sees the same error whether the setting is on or off. Only the client's state afterwards differs.

The catch is kept narrow on purpose. RequireValue runs earlier and sits outside it, so calling the reset with no session URL still fails with "ResumeURL must be set before calling this method." and records nothing as discarded. A throw from SendDataAsync before it hands back its task would also bypass the discard. I expect it to report failures through the task, but that is worth confirming.

I capture the session URL in the machine once, at the start, and use that value for the check, the send and the bookkeeping. The client's sessionStatus could change while the request is pending, and the value kept for a retry has to be the URL the request really went to. The setting, by contrast, is read at the moment of failure, so turning it on while a reset is in flight already counts.

Take a client whose session URL is "/sessions/42", with expiry "2030-01-01T00:00:00Z", StartByte 8388608 and FragmentSize 4194304, and let the reset request fail. Under the present lines the task fails and all four values remain. Under the new lines with DiscardFailedSession true, the task fails with the same exception, both texts are reset, StartByte is 0 and FragmentSize is -1, while DiscardedSessionURL reads "/sessions/42" and DiscardedSessionExpDate reads "2030-01-01T00:00:00Z".

Retries need a little care. Suppose the caller puts "/sessions/42" back as the session URL and the second reset fails too. The client's own expiry is probably empty by then, since the first discard reset it, and copying it blindly would wipe the date we kept. So the remembered expiry is replaced only when the URL is a different one or the client has an expiry to offer. In this example the date stays readable after the second failure.

When a reset succeeds, the session fields are cleared as before, and the remembered pair is emptied only if it belongs to the URL just reset. Successfully resetting "/sessions/43" says nothing about "/sessions/42", so that one stays available. Only one discarded session is held, and a later discard of another URL replaces it. A list would go further than the need I can point to.

The clearing now happens on two paths, so I put the four assignments into one private method on the client, which keeps success and discard from drifting apart. I leave hasMore alone in both: the machine does not clear it after a successful send either, and the comment beside it names ResetResponseState as the place that does. All new members are private, so FileSyncClient, which derives from FileClient, does not see them. The machine's summary has to mention the new case, because "only if it succeeds" stops being the whole truth.

Tests should pin down a failed reset with the setting off, where the four values survive and both discarded values read as empty, and one with it on, where the values from my example hold and the original exception surfaces. A second failure on the same URL with no expiry should keep the date, and a successful retry should empty both. I would also cover success for a different URL, a reset without any URL while the setting is on, and reading the setting back as "False" by default and "True" after a write.

@@ -17,6 +17,15 @@
 namespace CloudStorage2 {
 	partial class FileClient : XmlQueryRunner, IClientListener, IProgressEvents, ISslEvents {
 		/// <summary>
+		/// When true, a session reset whose request fails still clears the client's session fields.
+		/// The failure is reported to the caller either way.
+		/// </summary>
+		private bool discardFailedSession;
+		// The last session given up that way, kept so that its reset can be retried; the URL is ""
+		// when there is none.
+		private string discardedSessionUrl = "";
+		private string discardedSessionExpiry = "";
+		/// <summary>
 		/// Start runs the machine's first MoveNext synchronously on the calling thread, so
 		/// everything up to its first incomplete await happens before this method returns the
 		/// builder's task.
@@ -246,6 +255,39 @@
 		}
 		private void ApplyStringSetting(string value) {
 			base.SetAuthorizationHeader(value);
+		}
+		/// <summary>
+		/// Forgets the current upload session, so that no URL, expiry or position of it remains.
+		/// </summary>
+		private void ClearSessionFields() {
+			sessionStatus.Reset();
+			sessionExpiresAt.Reset();
+			StartByte = 0L;
+			FragmentSize = -1;
+		}
+		/// <summary>
+		/// Clears the session after a successful reset. The remembered discarded session is dropped
+		/// only when it is the one that was just reset.
+		/// </summary>
+		private void FinishSessionReset(string sessionUrl) {
+			ClearSessionFields();
+			if (sessionUrl == discardedSessionUrl) {
+				discardedSessionUrl = "";
+				discardedSessionExpiry = "";
+			}
+		}
+		/// <summary>
+		/// Clears the session after a failed reset, remembering its URL and expiry for a retry.
+		/// </summary>
+		private void DiscardSession(string sessionUrl) {
+			string expiry = sessionExpiresAt.AsString();
+			// A retry of the same URL may have no expiry of its own; the one remembered from the
+			// first failure is then kept.
+			if ((sessionUrl != discardedSessionUrl) || !string.IsNullOrEmpty(expiry)) {
+				discardedSessionExpiry = expiry;
+			}
+			discardedSessionUrl = sessionUrl;
+			ClearSessionFields();
 		}
 		/// <summary>
 		/// Awaits the base StartAsync through FlushBaseAsync, then calls ResetState5 on the client.
@@ -497,6 +539,24 @@
 					}
 					return true;
 				}
+				if (request.NameEquals("DiscardFailedSession")) {
+					if (request.AsksForValue()) {
+						value = client.discardFailedSession ? "True" : "False";
+					}
+					else {
+						client.discardFailedSession = request.ValueAsBool();
+					}
+					return true;
+				}
+				// The discarded session can only be read; ResumeResetMachine maintains it.
+				if (request.NameEquals("DiscardedSessionExpDate") && request.AsksForValue()) {
+					value = client.discardedSessionExpiry;
+					return true;
+				}
+				if (request.NameEquals("DiscardedSessionURL") && request.AsksForValue()) {
+					value = client.discardedSessionUrl;
+					return true;
+				}
 				if (request.NameEquals("HashSimpleUploads")) {
 					if (request.AsksForValue()) {
 						value = client.isSyncing ? "True" : "False";
@@ -643,26 +703,32 @@
 			}
 		}
 		/// <summary>
-		/// Sends a request to the session URL held in sessionStatus and, only if it succeeds,
-		/// clears the session status and expiry and resets StartByte to 0 and FragmentSize to -1.
+		/// Sends a request to the session URL held in sessionStatus and, if it succeeds, clears
+		/// the session status and expiry and resets StartByte to 0 and FragmentSize to -1. If it
+		/// fails, the task faults, and the same fields are cleared only when discardFailedSession
+		/// is set.
 		/// </summary>
 		private sealed class ResumeResetMachine : IAsyncStateMachine {
 			public int state;
 			public AsyncTaskMethodBuilder builder;
 			public FileClient owner;
+			private string sessionUrl;
 			private TaskAwaiter pendingAwaiter;
 			void IAsyncStateMachine.MoveNext() {
 				int currentState = this.state;
 				try {
 					TaskAwaiter awaiter;
 					if (currentState != 0) {
-						// RequireValue runs before anything changes, so an empty session URL fails
+						// The URL is captured once, so the session finished or discarded later is
+						// the one the request went to.
+						this.sessionUrl = this.owner.sessionStatus.AsString();
+						// RequireValue runs before the client changes, so an empty session URL fails
 						// the task with the quoted message and leaves hasMore as it was.
-						this.owner.RequireValue(this.owner.sessionStatus.AsString(), "ResumeURL must be set before calling this method.");
+						this.owner.RequireValue(this.sessionUrl, "ResumeURL must be set before calling this method.");
 						// hasMore is set before the send and stays true if the send fails, until
 						// ResetResponseState clears it.
 						this.owner.hasMore = true;
-						awaiter = this.owner.SendDataAsync(this.owner.sessionStatus.AsString(), 6, "", false).GetAwaiter();
+						awaiter = this.owner.SendDataAsync(this.sessionUrl, 6, "", false).GetAwaiter();
 						if (!awaiter.IsCompleted) {
 							this.state = currentState = 0;
 							this.pendingAwaiter = awaiter;
@@ -676,13 +742,18 @@
 						this.pendingAwaiter = default(TaskAwaiter);
 						this.state = currentState = -1;
 					}
-					// A failed send rethrows here, so the session fields below keep their old
-					// values.
-					awaiter.GetResult();
-					this.owner.sessionStatus.Reset();
-					this.owner.sessionExpiresAt.Reset();
-					this.owner.StartByte = 0L;
-					this.owner.FragmentSize = -1;
+					try {
+						awaiter.GetResult();
+					}
+					catch (Exception) {
+						// By default a failed send leaves the session fields as they are; with the
+						// setting on they are cleared. The error goes on to the caller either way.
+						if (this.owner.discardFailedSession) {
+							this.owner.DiscardSession(this.sessionUrl);
+						}
+						throw;
+					}
+					this.owner.FinishSessionReset(this.sessionUrl);
 				}
 				catch (Exception error) {
 					this.state = -2;
